The save tests only ever write one save and read it back, so nothing checks what happens when a game saves again. In particular, a second save with a much shorter player name than the first, chunked one is never exercised. A restart should then return the newer values, not leftovers from the earlier save. I want a case that pins this down, with the name's content checked as well as its length.

Right now the two round-trip tests read their values back through AssertReadBack. It has the expected values built in: 120 coins and a name of length 1000. StoreAndSynchronize writes exactly those values once, and the chunked PlayerPrefs test only asserts that MainSave1 exists after that single Synchronize. So the suite covers one save followed by one load. Real play saves over and over, and a later save can be much smaller than an earlier one. The first save's 1000-character name is big enough to be split into numbered chunk keys, while a 10-character name probably is not. If loading picked up a stale chunk, or if the first save were not replaced, no current test would notice.

The cleanest way to cover this is to let AssertReadBack take the expected values as parameters. Copying its body into a new test is the alternative, but it would duplicate the TEMPORARY and TutorialEnded checks. So I give it optional parameters: expectedCoins defaulting to 120, expectedNameLength to 1000, and expectedNameChar to 'x'. The existing calls keep checking the same values they check now. Since only the length is checked today, a name of the right length that was pieced together from old and new data would still pass. So I also compare the whole string against new string(expectedNameChar, expectedNameLength). That is a strictly stronger check, and the length assertion stays in place.

The new case first calls StoreAndSynchronize, which writes the large save. It then overwrites Coins with 45 and Name with ten 'y' characters, runs Synchronize again and asserts NoError. After Restart it calls AssertReadBack(45, 10, 'y'). Take Coins as an example. With the present single-save tests, 120 goes in and 120 comes out. With the new case, 120 is saved first, then 45, and the restart must return 45. The name must come back as exactly ten 'y' characters, not a 1000-character string of 'x' and not some mix of the two.

TutorialEnded is still held in memory when the second Synchronize runs, so it is part of the second save and should still read back true. LevelToSelect is TEMPORARY, so it should still be missing after the restart, just as AssertReadBack already expects. I don't assert anything about whether MainSave1 still exists after the smaller save. Whether stale chunk keys get deleted or just ignored is an implementation choice. The observable contract is that the newer values win, and that is what the test should pin down.

The new test runs on the default PlayerPrefs path, which is the one that writes chunks, so it does not need the whispersync platform variables or a temporary folder. No other test changes behaviour, because all existing calls to AssertReadBack use the defaults.

@@ -24,16 +24,18 @@
 		Assert.Equal(ESaveValbezoError.NoError, UserSettings.Instance.Synchronize());
 	}
 
-	void AssertReadBack()
+	void AssertReadBack(int expectedCoins = 120, int expectedNameLength = 1000, char expectedNameChar = 'x')
 	{
 		int coins;
 		bool ended;
 		string name, level;
 		Assert.True(UserSettings.Instance.GetStoredValue(EEnvDict.Shop, "Coins", out coins));
-		Assert.Equal(120, coins);
+		Assert.Equal(expectedCoins, coins);
 		Assert.True(UserSettings.Instance.GetStoredValue(EEnvDict.PERSITENT, "TutorialEnded", out ended) && ended);
 		Assert.True(UserSettings.Instance.GetStoredValue(EEnvDict.Player, "Name", out name));
-		Assert.Equal(1000, name.Length);
+		Assert.Equal(expectedNameLength, name.Length);
+		// The whole name is compared so that a mix of old and new save data is caught.
+		Assert.Equal(new string(expectedNameChar, expectedNameLength), name);
 		// TEMPORARY values are not carried across a restart.
 		Assert.False(UserSettings.Instance.GetStoredValue(EEnvDict.TEMPORARY, "LevelToSelect", out level));
 	}
@@ -45,6 +47,19 @@
 		Assert.True(PlayerPrefs.HasKey("MainSave1"));
 		Restart();
 		AssertReadBack();
+	}
+
+	[Fact]
+	public void ASecondSmallerSaveReplacesTheEarlierChunkedOne()
+	{
+		StoreAndSynchronize();
+		// The second save is much smaller: a short name no longer needs the chunks written by
+		// the first save, and only the newer values may come back after a restart.
+		UserSettings.Instance.SetStoredValue(EEnvDict.Shop, "Coins", 45);
+		UserSettings.Instance.SetStoredValue(EEnvDict.Player, "Name", new string('y', 10));
+		Assert.Equal(ESaveValbezoError.NoError, UserSettings.Instance.Synchronize());
+		Restart();
+		AssertReadBack(45, 10, 'y');
 	}
 
 	[Fact]
